Each payment line is hard to follow with a screen reader. Focus stops on the quantity badge, the unlabeled product picture, every caption and the amount as separate items. A bare quantity such as "2" is announced with no context, and a user has to swipe several times per line to learn what they are paying for.

Each line should be announced as one element whose spoken text matches what is on screen: quantity, description, any visible variant, weight or unit, discount, and amount. Hidden captions should not be read. The announcement must stay correct when a line's values change or the cell is reused for another line.

LoadDataTemplate builds the cell entirely in code. A Grid holds a Frame with the quantity label in column 0, and a PancakeView wrapping a CachedImage in column 1. Column 2 holds a StackLayout with the description, variant, weight, unit and discount labels, and column 3 holds the amount label. Every text comes from a binding, several through converters, and the visibility of the variant, weight, unit and discount captions is bound to flags on the line object. Nothing in the method touches AutomationProperties. Each platform therefore exposes every control it finds on its own, and the row as a whole has no accessible name.

Take a line whose badge converter yields something like "2", with ItemDescription "Milk", ItemHasVariant false, Immutable true and ItemHasDiscount false. Today a screen reader steps through the image with nothing to say, then the badge "2", then "Milk", then whatever OneListItemWeightConverter produces, then the formatted amount. That is four or five stops for one line, and the first meaningful one is a number without context. The unit label is hidden in this example, because its visibility goes through BoolToInvisibilityConverter on Immutable. The variant label is hidden too, although it still holds VariantDescription as its text.

I want the Grid to be the single accessible element for the line, with the picture and the individual controls out of the tree. The Grid's name should be the visible label texts in reading order: badge, description, variant, weight, unit, discount, amount. For the example the name becomes "2, Milk, <weight text>, <amount text>", announced in one stop. If the same cell is then given a line with ItemHasVariant true and ItemHasDiscount true, the variant text and the formatted discount join the name. The discount text already carries the App_Discount wrapping, because StringFormat is applied to the label's Text.

The hard part is where the spoken text comes from. One option is to bind AutomationProperties.Name to ItemDescription, but that drops the quantity and the amount, and those matter most at payment. Another is a converter on "." that reads the line object, like the weight label does. That would have to repeat the work of DecimalToStringConverter, OneListItemWeightConverter and CurrencyConverter, plus the App_Discount format, and it would tie the template to the line's concrete type. Any later change to those converters would also make speech and display drift apart. A multi-value binding could combine the paths, but it may not exist in the Forms version this app uses, and it would still need the same converter chain.

So I read the labels themselves. Their Text is exactly what a sighted user sees, already converted and formatted, and their IsVisible is exactly what the bound flags decided. A small static helper, UpdateAccessibleName, walks a fixed array of the seven labels. It skips any label that is not visible or whose text is null or whitespace, joins the rest with ", ", and sets the result with AutomationProperties.SetName on the grid. The visibility check is essential, not cosmetic. A hidden variant or unit label still holds its bound text, so without the check the name would include captions that are not on screen.

Next is timing. Forms propagates a new binding context to an element's children before raising that element's BindingContextChanged. When the grid raises the event, every label has already re-run its bindings for the new line. One handler on grid.BindingContextChanged therefore gives a complete, current name whenever the cell is bound or recycled to another line. That handles reuse, which the template's own comment names as its purpose.

Values can also change without a new context, for instance when the quantity or amount of the same line object is updated and raises PropertyChanged. For that case I subscribe to each label's PropertyChanged and recompose only when the property name is Label.TextProperty's or VisualElement.IsVisibleProperty's. These handlers also fire during context propagation, while only some labels hold the new values, so the name is briefly built from a mix of old and new texts. That is harmless, because the grid's own BindingContextChanged follows and writes the final version. Recomposing seven short strings a few times per rebind costs nothing worth optimising.

For the tree itself, a second helper, HideFromAccessibility, takes params Element[] and calls AutomationProperties.SetIsInAccessibleTree(element, false) on each. I list every control explicitly: the quantity frame and its label, the details stack and each of its labels, and the amount label. On Android the setting maps to importance per view and does not cover descendants, so hiding only the containers would leave their children reachable. The grid gets SetIsInAccessibleTree(grid, true) so it becomes the focusable element that carries the name.

The picture gets the same treatment right where it is created. I call HideFromAccessibility(imageView, image) directly after imageView is added to the grid, with a short comment saying it is decorative because the description already names the product. Keeping it next to the image code makes the intent obvious to anyone who edits that part.

The handlers are lambdas that capture the grid and the local label array. Each call to LoadDataTemplate creates its own grid, labels and handlers, and its summary says nothing is cached, so no state crosses between cells. The subscriptions only reference objects inside the same cell, which means they add no lifetime beyond the cell itself. I extend the method's summary to say the handlers keep the accessible name in step with the labels, and add a sentence to the file's header comment describing the single accessible element. Both comments would otherwise be incomplete about what the view does.

The only new dependency is List<string> inside UpdateAccessibleName, so I add using System.Collections.Generic at the top. AutomationProperties is in Xamarin.Forms, which is already imported. The two new helpers go just before FindResource, next to the other private member of the nested class.

Nothing visual changes. Layout, bindings, converters and resource lookups are untouched, and the parentValues and FindResource behaviour stays as it is. The separator row remains empty. The names joined into the spoken text are not localised words, only the texts already produced by localised resources and converters, plus a comma separator that screen readers treat as a pause. That avoids introducing a new AppResources string from this file.

A test should build a template, assign a binding context with ItemDescription "Milk", ItemHasVariant false with a non-empty VariantDescription, and Immutable true. It should then check that AutomationProperties.GetName on the returned grid contains "Milk" and does not contain the variant text. Raising PropertyChanged for ItemHasVariant true should bring the variant text into the name. Assigning a second context object should replace the name entirely. The test should also check that GetIsInAccessibleTree is false for the image view and the labels and true for the grid, and that a label with empty text adds no stray separator.

@@ -6,7 +6,11 @@
  * colours and converters come from FindResource, which consults the elements in parentValues
  * before the application's resources, so parentValues must be set before LoadDataTemplate runs if
  * page-level resources should apply.
+ * For screen readers the row is a single element: the picture and the individual controls are kept
+ * out of the accessibility tree, and the grid's accessible name is composed from the texts of the
+ * visible labels, refreshed whenever the binding context or a label changes.
  */
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using ScanPayGo.Strings;
 using Xamarin.Forms;
@@ -26,7 +30,8 @@
 
             /// <summary>
             /// Returns a new Grid each call; nothing is cached, so every invocation creates an
-            /// independent set of controls and bindings.
+            /// independent set of controls and bindings, and its own handlers that keep the grid's
+            /// accessible name in step with the labels.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -69,6 +74,9 @@
                 Grid.SetColumn(imageView, 1);
                 Grid.SetRow(imageView, 0);
                 grid.Children.Add(imageView);
+                // The picture repeats what the description says, so it is decorative for screen
+                // readers.
+                HideFromAccessibility(imageView, image);
 
                 var quantityLabel = new Label
                 {
@@ -172,7 +180,60 @@
                 amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: (IValueConverter)FindResource("CurrencyConverter")));
                 grid.Children.Add(amountLabel);
 
+                // Screen readers announce the row as one element whose name is read from the
+                // labels, so the individual controls are kept out of the accessibility tree.
+                HideFromAccessibility(quantityFrame, quantityLabel, details, descriptionLabel, variantLabel, weightLabel, unitLabel, discountLabel, amountLabel);
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+
+                // Order matches the visual reading order: badge, text stack, then amount.
+                var spokenLabels = new[] { quantityLabel, descriptionLabel, variantLabel, weightLabel, unitLabel, discountLabel, amountLabel };
+                // Children receive the new context before the grid raises BindingContextChanged,
+                // so by then every label already shows the new line's text.
+                grid.BindingContextChanged += (sender, args) => UpdateAccessibleName(grid, spokenLabels);
+                foreach (var label in spokenLabels)
+                {
+                    // Later changes to a single label, such as a quantity update, refresh the name too.
+                    label.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == Label.TextProperty.PropertyName || args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            UpdateAccessibleName(grid, spokenLabels);
+                        }
+                    };
+                }
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Removes each element from the accessibility tree so that screen readers stop on the
+            /// row as a whole and not on its individual parts.
+            /// </summary>
+            private static void HideFromAccessibility(params Element[] elements)
+            {
+                foreach (var element in elements)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(element, false);
+                }
+            }
+
+            /// <summary>
+            /// Sets the grid's accessible name to the texts of the visible, non-empty labels, in
+            /// the given order, separated by commas. Hidden labels are skipped even when they still
+            /// hold bound text.
+            /// </summary>
+            private static void UpdateAccessibleName(Grid grid, Label[] labels)
+            {
+                var parts = new List<string>();
+                foreach (var label in labels)
+                {
+                    if (label.IsVisible && !string.IsNullOrWhiteSpace(label.Text))
+                    {
+                        parts.Add(label.Text);
+                    }
+                }
+
+                AutomationProperties.SetName(grid, string.Join(", ", parts));
             }
 
             /// <summary>
